Exporting documents, or only their receipts, into the export folder names each PDF after its card. If a PDF for that card is already there, it is silently replaced. Someone who exports a card again after it has changed loses the earlier copy.

An export should optionally keep the files already in the folder and store the new PDF beside them under a free numbered name. Since that name can't be predicted, the calling code should also be able to learn which files the last export wrote. Without the option, names and overwriting stay as they are today.

Both export methods end the same way. When no exportResult is given, PrintDocumentsToPdf writes the bytes with File.WriteAllBytes to doc.FCardCode + ".pdf" in ExportPath, and PrintDocumentsKvtToPdf does the same with doc.FCardCode + "_kvt.pdf". The name depends on the card code alone, and File.WriteAllBytes truncates an existing file. So a second export of the same card always lands on the first one, and nothing tells the caller that an older PDF has gone.

That is a sensible default for someone who wants the folder to mirror the current state, so I do not want to change it for everybody. PDFExport creates a PrintingBase, sets its ExportPath and calls PrintDocumentsToPdf, and other programs may pick up files by the card's name. The new behaviour therefore has to be asked for, and a printer that nobody configures must write exactly the names it writes now.

I make the choice a public field, KeepExistingFiles, next to ExportPath. The more obvious place would be another optional parameter on the two methods, but both are virtual and DocPrint derives from this class. A changed signature would break any override there, and already compiled callers would need a rebuild. A field describes the folder handling just as ExportPath does, and it covers both methods with one setting.

For the name I choose a number in brackets after the original name, starting at 2. A timestamp would also avoid most clashes, but two exports within the same second could still meet, and the names would be harder to read. With the number, the card code stays at the front, so the copies of one card sort together, and the receipts keep their _kvt part.

Take card 123 with 123.pdf already in the folder. Today the export writes to 123.pdf and the old content is lost. With KeepExistingFiles set, GetFreePath finds 123.pdf taken and returns 123 (2).pdf; a third export gives 123 (3).pdf. For the receipts, an existing 123_kvt.pdf leads to 123_kvt (2).pdf. If the folder has no file for the card, the option makes no difference and the plain name is used.

A check with File.Exists followed by a write leaves a small gap in which another process could create the same file. File.WriteAllBytes would then replace it, which is exactly what the option promises not to do. In the keeping mode I therefore open the file with FileMode.CreateNew. In that rare race the export fails with an IOException instead of destroying a file. I prefer that to a retry loop, because such a loop would have to tell this IOException apart from a full disk or a broken share.

Once the name can vary, the caller can no longer work it out from the card code. Code that wants to open the PDF or report it to the user needs the real path, so the class exposes ExportedFiles with the paths written by the last export. Both methods return bool, and that has to stay, so a property is the compatible way to hand the paths back. It is useful in the default mode as well, where it holds the plain names.

Each of the two methods starts a new list before its first check. An export that returns false early, because there are no documents or the folder does not exist, then leaves an empty list and not the paths of the previous run. I assign a new list instead of clearing the old one, so a caller that still holds the earlier list does not see it emptied. When the PDFs go into exportResult, no file is written and the list stays empty.

The same document can occur twice in one batch. By default the second PDF replaces the first, as it does now, and the path is listed only once because SaveToExportPath checks for it before adding it. With KeepExistingFiles both are kept, as 123.pdf and 123 (2).pdf, and both paths are listed. That follows from the promise that no file already in the folder is replaced, so I do not treat files from the same run differently.

The class is marked Serializable, so new state needs some care. KeepExistingFiles carries the OptionalField attribute, so data serialized without it can still be read and gives false, which is the old behaviour. The list only describes the last run, so it is NonSerialized like _ViewVisualDoc. It is then null after deserialization, and for that reason the getter of ExportedFiles creates it when it is missing.

Both write calls go through SaveToExportPath, so the rule stands in one place, and each call still shows its own file name. The default branch keeps File.WriteAllBytes on the same combined path. The comments on the two methods say that the PDF goes into a file named after the card, which is no longer the whole truth, so they point to KeepExistingFiles and ExportedFiles. DocPrint probably has its own version of the export; if that version writes files itself, it does not follow the option, and this still has to be checked.

A test should use a temporary folder holding a 123.pdf with known bytes. By default, the export must replace those bytes and list only that path. With the option set, the old bytes must survive, the new PDF must be in 123 (2).pdf, and ExportedFiles must name that file. The same pair of cases belongs to the receipts with their _kvt name. Two more cases are worth pinning down: a call with an empty document list after a successful export must leave ExportedFiles empty, and an export into exportResult must create no file.

@@ -32,6 +32,27 @@
 		protected readonly Ctx _Ctx;
 
 		public string ExportPath;
+
+		/// <summary>
+		/// Whether the export keeps the PDF files that are already in ExportPath: a new one whose name is taken gets the
+		/// first free number after it, as in "123 (2).pdf". Else, as by default, it replaces the file of that name.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		public bool KeepExistingFiles;
+
+		[NonSerialized]
+		private List<string> _ExportedFiles;
+
+		/// <summary>The paths of the files the last export wrote into ExportPath; empty when it wrote none.</summary>
+		public List<string> ExportedFiles
+		{
+			get
+			{
+				if (_ExportedFiles == null)
+					_ExportedFiles = new List<string>();
+				return _ExportedFiles;
+			}
+		}
 
 		/// <summary>The view of the document being printed, which the printing lays out and draws page by page.</summary>
 		[NonSerialized]
@@ -368,12 +389,14 @@
 		/// Prints the documents to PDF through the report engine: each document's layout filled with its values (one
 		/// with an RTF layout through the PDF export's renderer, with its signs and stamps), then the receipt of the card that
 		/// <paramref name="kvtType"/> asks for as a last section. Each PDF goes into <paramref name="exportResult"/> when
-		/// one is given, else into a file named after the card in ExportPath. The client's print asks for that folder
+		/// one is given, else into a file named after the card in ExportPath (numbered when that name is taken and
+		/// KeepExistingFiles is set; ExportedFiles has the paths). The client's print asks for that folder
 		/// first when <paramref name="askExportPath"/>; here there is no one to ask. False when nothing was printed.
 		/// </summary>
 		public virtual bool PrintDocumentsToPdf(List<ZDocumentImplData> docs, SubSystems subSystem, List<long> parentCodes = null,
 			PdfDocExportResult exportResult = null, PdfKvtPrintType kvtType = PdfKvtPrintType.None, bool askExportPath = true, bool printDocument = true)
 		{
+			_ExportedFiles = new List<string>();
 			if (docs == null || docs.Count == 0)
 				return false;
 			if (exportResult == null && !Directory.Exists(ExportPath))
@@ -410,7 +433,7 @@
 				if (exportResult != null)
 					exportResult.Add(new PdfDocExportItem(doc.FCardCode, pdf));
 				else
-					File.WriteAllBytes(Path.Combine(ExportPath, doc.FCardCode + ".pdf"), pdf);
+					SaveToExportPath(doc.FCardCode + ".pdf", pdf);
 			}
 			return true;
 		}
@@ -418,12 +441,14 @@
 		/// <summary>
 		/// Prints the cards' receipts alone to PDF (the registers' "receipts only"): for each document the receipts of its
 		/// card (GetReportAddInfo, both the partner's and the tax authority's) as pages of their own, into
-		/// <paramref name="exportResult"/> when one is given, else into a file named after the card in ExportPath. A card
+		/// <paramref name="exportResult"/> when one is given, else into a file named after the card in ExportPath (numbered
+		/// when that name is taken and KeepExistingFiles is set; ExportedFiles has the paths). A card
 		/// without receipts gives none. False when nothing could be printed.
 		/// </summary>
 		public virtual bool PrintDocumentsKvtToPdf(List<ZDocumentImplData> docs, SubSystems subSystem, List<long> parentCodes = null,
 			PdfDocExportResult exportResult = null)
 		{
+			_ExportedFiles = new List<string>();
 			if (docs == null || docs.Count == 0)
 				return false;
 			if (exportResult == null && !Directory.Exists(ExportPath))
@@ -447,7 +472,7 @@
 				if (exportResult != null)
 					exportResult.Add(new PdfDocExportItem(doc.FCardCode, pdf));
 				else
-					File.WriteAllBytes(Path.Combine(ExportPath, doc.FCardCode + "_kvt.pdf"), pdf);
+					SaveToExportPath(doc.FCardCode + "_kvt.pdf", pdf);
 			}
 			return true;
 		}
@@ -477,6 +502,42 @@
 			return addInfo.Sections.Count > 0 ? addInfo : null;
 		}
 
+		/// <summary>
+		/// Writes a PDF of the export into ExportPath under the file name, beside the file already there when
+		/// KeepExistingFiles is set, else over it, and adds its path to ExportedFiles.
+		/// </summary>
+		private void SaveToExportPath(string fileName, byte[] pdf)
+		{
+			string path = Path.Combine(ExportPath, fileName);
+			if (KeepExistingFiles)
+			{
+				path = GetFreePath(path);
+				// CreateNew: a file that has meanwhile appeared under the free name is not replaced either
+				using (FileStream fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+				{
+					fs.Write(pdf, 0, pdf.Length);
+				}
+			}
+			else
+			{
+				File.WriteAllBytes(path, pdf);
+			}
+			if (!ExportedFiles.Contains(path))
+				ExportedFiles.Add(path);
+		}
+
+		/// <summary>The path itself when no file is there, else the path with the first free number from 2 after its name.</summary>
+		private static string GetFreePath(string path)
+		{
+			string folder = Path.GetDirectoryName(path);
+			string name = Path.GetFileNameWithoutExtension(path);
+			string ext = Path.GetExtension(path);
+			string freePath = path;
+			for (int number = 2; File.Exists(freePath); number++)
+				freePath = Path.Combine(folder, string.Format("{0} ({1}){2}", name, number, ext));
+			return freePath;
+		}
+
 		public virtual void Dispose()
 		{
 		}
